Most of the list-of-values lookups promise the caller a null result plus a status and output messages when something goes wrong, but they keep that promise only for a NullReferenceException. A stringInfo array that is too short, or an error raised while the stored procedure runs, escapes as a raw exception, while the inventory-ledger lookup reports the same failures properly. A failed lookup can also return null with a non-zero row count. Every lookup here should report any failure through its status and output values, return null and leave its totals at 0, instead of throwing.

The lookups share one contract: rows and a total on success, otherwise null with stringStatus and stringOutputResult explaining why. The failure half of that contract is implemented in the catch blocks, and those blocks disagree. Six of them catch only NullReferenceException, while the lookup that also returns decimalQty catches Exception. So the same failure is an ordinary reported result in one method and an unhandled exception in its neighbours.

The narrow catch is a poor match for what can actually go wrong. The very first input is read as stringInfo[1], and the comment above it already admits that a shorter array throws IndexOutOfRangeException, which the catch below does not handle. The loaded-document lookup says much the same in its own catch: exceptions from building the parameters or from GetDataAdapter reach the caller. An Oracle error is the failure most worth reporting through the status, and it is one of the kinds that gets away if GetDataAdapter lets it out.

Take a concrete input: stringInfo holding a single element. Today, evaluating stringInfo[1] throws IndexOutOfRangeException, the NullReferenceException clause does not match, the finally block runs, and the exception leaves the method. The caller never receives stringStatus or stringOutputResult. With the wider catch the same input goes to objCommonFunction.Exception, and the caller gets null, intTotal equal to 0 and whatever status and messages that function produces. A null stringInfo already ends in the catch today and still ends in null afterwards.

There is a second, quieter gap in the failure path. Two of the lookups read two output figures after a successful call, and the row count is read first. If reading the second figure throws, the catch returns null but intTotal keeps the value it has just been given. Suppose the first count is 57 and the second output value is a null reference: today the caller gets null together with a total of 57. After the change it gets null with 0, which is what a null result ought to mean to anything that computes pages from the total.

I could add a second clause for IndexOutOfRangeException and a third for OracleException beside the existing one. That keeps the net tight, but it multiplies the blocks in six methods and still leaves out whatever else the driver or the database manager may raise. The ledger lookup already settles the question with catch (Exception e), and it passes that exception to objCommonFunction.Exception in exactly the form I need. Following it is the smallest consistent answer.

Widening six clauses by hand would fix the exceptions but leave seven copies of the failure handling, and drifting copies are how the methods came to differ. I prefer one private method, ReportLookupFailure, that takes the exception, sets intTotal to 0, calls objCommonFunction.Exception and returns null. Each catch then becomes a single return statement. Because intTotal is an out parameter of the helper, the compiler insists that it is assigned, so the zero cannot be forgotten when another lookup is added.

The helper resets only intTotal, and that is enough. In the two-window lookup intTotal1 is the last value parsed, so nothing after it can throw and leave it filled in. The same holds for decimalQty in the ledger lookup. Both start at 0 and are still 0 whenever the catch is entered. I say so in the comments of those two catch blocks, since a later reordering of the parsing would make it untrue. For the single-window lookups the reset changes nothing and merely states the guarantee.

The assignment e = null disappears along with the old bodies. It only clears a local variable immediately before the method returns, so it has no effect on the caller or on what is reported. The finally blocks stay as they are and still run on every path, because returning the helper's result from inside the catch goes through finally just as the old return null does.

Callers will notice one thing: code that relies on an exception coming out of these lookups now receives null and a status instead. Windows and shared helpers across the client create clsListOfValues objects from ServiceSettings, and they probably reach these lookups through a service proxy, where a raw exception would be even less useful than a status. Anything that already handles a null result needs no change. Signatures stay the same, so nothing has to be recompiled differently.

One point still has to be checked. objCommonFunction.Exception receives the same stringInfo that may have caused the failure, and if it reads elements from a short array without care, it could throw from inside the catch. The ledger lookup already takes that risk with the same call, so this is no new kind of exposure, but the short-array case should be exercised through to the end. If it does throw there, the remedy belongs in that shared function and not in each lookup.

Several comments become false and need to change with the code. The note on stringInfo says that the catch does not handle a short array, the loaded-document catch says that other exceptions reach the caller, and the ledger summary presents catching every exception type as something that sets it apart. After the change its remaining difference is the missing return-value slot, so the summary should claim only that.

A test should call each lookup with a one-element stringInfo and expect null, a total of 0 and assigned status and output values, with no exception. A second case should make the database manager throw something other than NullReferenceException and expect the same outcome. For the two lookups with a second figure, a third case should report success with a first count of 57 and a null second value, and check that intTotal is 0. A normal successful call should still return its rows and parsed totals.

@@ -49,7 +49,7 @@
                 oracleparaam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // stringInfo must have at least two elements, because element 1 is the
                 // business-entity id. A shorter array throws IndexOutOfRangeException, which the
-                // NullReferenceException catch below does not handle.
+                // catch below turns into a reported failure.
                 oracleparaam[1].Value = stringInfo[1];
 
                 oracleparaam[2] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
@@ -141,14 +141,13 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                // A NullReferenceException, for example from a null stringInfo or a null output
-                // Value at ToString, is passed to objCommonFunction.Exception. That call supplies
-                // stringStatus and stringOutputResult for this path.
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                // Any exception, for example from a short stringInfo or from GetDataAdapter, is
+                // reported through stringStatus and stringOutputResult. intTotal may already be
+                // parsed when reading the second count fails, so it is set back to 0; intTotal1
+                // is parsed last and is still 0 here.
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -235,13 +234,11 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                // Only NullReferenceException is caught here; other exceptions from building the
-                // parameters or from GetDataAdapter reach the caller.
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                // Exceptions from building the parameters or from GetDataAdapter do not reach the
+                // caller; they end the lookup with null and a reported status.
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -321,11 +318,9 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -404,11 +399,9 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -487,11 +480,9 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -502,7 +493,7 @@
         /// <summary>
         /// Fetches one page of inventory-ledger rows and returns two figures besides the DataSet:
         /// the row count in intTotal and a total quantity in decimalQty. Unlike the other methods,
-        /// it has no return-value slot and catches every exception type.
+        /// it has no return-value slot.
         /// </summary>
         public DataSet PWM0202A2_GetLedgerInventoryListR1V21(string stringExpression, string stringOrderBy, string[] stringInfo,
             int intRecordFrom, int intRecordTo, out int intTotal, out decimal decimalQty, out string stringStatus, out string[] stringOutputResult)
@@ -588,12 +579,10 @@
             }
             catch (Exception e)
             {
-                // Every exception type is caught here, not just NullReferenceException. Any
-                // failure, including a short stringInfo, is handed to objCommonFunction.Exception,
-                // and the method returns null.
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+                // Any failure, including a short stringInfo, ends the lookup with null. intTotal
+                // may already be parsed when reading the quantity fails, so it is set back to 0;
+                // decimalQty is parsed last and is still 0 here.
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
@@ -673,16 +662,28 @@
                 return null;
 
             }
-            catch (NullReferenceException e)
-            {
-                objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
-                e = null;
-                return null;
+            catch (Exception e)
+            {
+                return ReportLookupFailure(stringInfo, e, out intTotal, out stringStatus, out stringOutputResult);
             }
             finally
             {
                 oracleparaam = null;
             }
+        }
+
+        /// <summary>
+        /// Common failure path of the lookups above. The exception is handed to
+        /// objCommonFunction.Exception, which supplies stringStatus and stringOutputResult. The
+        /// result is always null and intTotal is always 0, so a failed lookup never reports a
+        /// row count.
+        /// </summary>
+        private DataSet ReportLookupFailure(string[] stringInfo, Exception e, out int intTotal,
+            out string stringStatus, out string[] stringOutputResult)
+        {
+            intTotal = 0;
+            objCommonFunction.Exception(stringInfo, e, out stringStatus, out stringOutputResult);
+            return null;
         }
     }
 }
